The group number field on the time sync page accepts anything the browser hands over. Clearing the field stores a group name with no number in it, and entries such as 1.5 or -3 are stored just as readily, so a device can silently leave its sync group. Only whole numbers should be stored. Any other entry should stay in the field, marked as an error with the existing note as its tooltip, while the page shows the group number still in use. The mark should go once the stored number changes, the field locks, or the user switches sync or role.

The group number handler on this page takes whatever the change event carries, puts "SG" in front, adds "*" when the device is master, and assigns the result to the view model's GroupName. Nothing between the browser and that assignment looks at the text. The input is of type number, which gives the impression that it is checked, but that only limits what the browser reports, and it reports more than group numbers.

Three kinds of entry get through. A cleared field arrives as an empty string. So does text the browser cannot read as a number, such as a lone "1e". Decimals, negative values and exponent forms are legal for a number input and arrive as typed. On a master, a cleared field therefore stores "SG*", "1.5" stores "SG1.5*" and "-3" stores "SG-3*". On a connected slave the same entries give "SG", "SG1.5" and "SG-3".

This matters because the group name presumably decides which devices sync with each other. Somebody who empties the field, meaning to type a new number, and then clicks elsewhere has already changed the group. Nothing beside the field says so, because the present markup for it has no error state at all.

The rule I want is the narrowest one that the stored form implies: one or more digits and nothing else. With that, "12" on a master still becomes "SG12*" and on a slave "SG12", exactly as now. Leading zeros also pass unchanged, so "012" is stored as "SG012*" as it is today. Normalising them might move a device out of a group it shares with others, and that is not what this is about. I also set no upper limit, because nothing in this code tells me one.

The simplest fix would be to return early from the handler on a bad entry. That is not enough in Blazor. If the stored number is 12 and somebody types 1.5, the value attribute is "12" before and after the render, so the renderer finds no difference and sends nothing. The browser goes on showing 1.5 while the device uses 12. The page would then be wrong in a new way, and still silent.

So the page has to remember the refused text. I keep it in rejectedGroupNumber and render that when it is set, and the stored number otherwise. The field then shows what was typed, and when the refused text is dropped the value attribute really changes from "1.5" to "12", so the browser gets the stored number back. An empty refused entry is a valid state too, which is why the test is against null and not against emptiness.

Another route would be the InvalidProperties mechanism that CheckIfInvalid and ToolTipIfInvalid serve for the master address. That would need a new member in InvalidPropertyForTimeSync and work in the view model, and the view model would have to accept the bad value first in order to flag it. Here the point is that the value never reaches it. The check belongs where the text is turned into a group name, which is this page. The comment saying that the Master IP field is the only one checked has to change with it.

For the display I use what already exists. The GroupNameNote text becomes the tooltip of a refused entry, since it is the note shown beside this field, and the line below the input reuses the GroupName label followed by the number still in use. That needs no new resource strings. The input has no class today, so I give it a red border only while an entry is refused; a permanent form class would probably change its normal size. An aria-invalid attribute carries the same state to screen readers.

With the extra attributes and a conditional element, the hard-coded sequence numbers become awkward: the new frames sit in the middle of a fully used run. I move the row and its note into RenderGroupNumber and wrap the call in a region at number 17, the number the row's own div has today. A region has its own sequence space, so the method can count from zero and the surrounding numbers stay as they are. The markup for the label, the style block and the note keeps its order.

The next question is how long a refused entry lives. A valid entry replaces it. If the stored number changes from elsewhere, the refused text should not hide the new number, so I also record the number that was stored at the time of the refusal. I compare numbers instead of relying on the property name in PropertyChanged, because a view model may well raise that event without a real change, and a refused entry should survive, for example, a plain notification about the last sync time.

The field can also lock while an entry is refused: sync is switched off, a slave loses its connection, or the user loses CanDoBasicEdit. A disabled field marked as an error that nobody can correct is useless, so the entry is dropped then. The condition is the one behind the disabled attribute, so I name it CanEditGroupNumber and use it in both places. The two notification handlers run the check just before StateHasChanged, on the dispatcher. The enable switch and both role radios drop the entry directly, because those handlers re-render the page whether or not the view model raises an event for them.

Dispose needs care. It sets timeSyncViewModel to null, and a callback already queued through InvokeAsync can still run afterwards. Today such a callback only calls StateHasChanged. The new check would read the view model, so it returns at once when there is no refused entry, and Dispose clears the entry before it lets the view model go. Both happen on the dispatcher, as far as I can tell, so the order holds.

Two worked cases. On a master with "SG12*" stored, typing 1.5 gives "SG1.5*" under the present lines. Under the new ones GroupName is not assigned, the field shows 1.5 with a red border, and the line below ends in 12. Typing 15 next stores "SG15*" and clears the mark. On the same master, clearing the field gives "SG*" now; afterwards the stored name stays "SG12*" and the field is empty and marked. A number that is already stored empty is not flagged, since nothing was refused. Other pages only use SyncGroup as the type argument of a string localizer, so they are unaffected.

Tests should pin down that "12" still gives "SG12*" on a master and "SG12" on a slave, and that "", "1.5", "-3" and "1e3" never reach the GroupName setter. They should also check that a refused entry is rendered with its tooltip and the number in use, that it survives an unrelated PropertyChanged, and that it goes when the stored number changes, the field locks, or sync or role is switched. One more should run a queued notification after Dispose with an entry still refused and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Renders a Blazor settings page for a time sync group, building its markup by hand in
- * BuildRenderTree. Every shown value is read from the injected ITimeSyncViewModel, and user edits
- * are written straight back to its properties through event callbacks. The page re-renders when
+ * BuildRenderTree. Shown values are read from the injected ITimeSyncViewModel, and user edits are
+ * written back to its properties through event callbacks. A group number that is not a whole number
+ * is not written back; the page keeps it in the field, marked as an error. The page re-renders when
  * the view model raises PropertyChanged or the login service raises UserPermissionsUpdated. Both
  * subscriptions are made in OnInitializedAsync and removed in Dispose, which also disposes the
  * view model. Each edit control is enabled or disabled from the enable switch, the master or slave
@@ -48,6 +49,21 @@
             "        </style>";
 
         /// <summary>
+        /// A group number is one or more digits. Number inputs also report an empty string,
+        /// signs, decimals and exponents, and none of these belong in a group name.
+        /// </summary>
+        private const string GroupNumberPattern = @"\A[0-9]+\z";
+
+        /// <summary>
+        /// The last group number entry that was refused, or null when there is none. An empty
+        /// string is a refused entry too: the user cleared the field.
+        /// </summary>
+        private string? rejectedGroupNumber;
+
+        /// <summary>The group number that was stored when the entry was refused.</summary>
+        private string groupNumberWhenRejected = string.Empty;
+
+        /// <summary>
         /// Filled from the {proxyPath} segment of the second route and null under the first route;
         /// it is not read anywhere in the shown code.
         /// </summary>
@@ -87,7 +103,8 @@
         /// <param name="builder">The render tree builder.</param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The Master IP field is the only field checked for errors. The list goes to both
+            // The Master IP field is the only field whose errors come from the view model; the
+            // group number is checked in OnGroupNumberChanged. The list goes to both
             // CheckIfInvalid and ToolTipIfInvalid, so the CSS class and the tooltip always agree.
             var masterIpProperties = new List<InvalidPropertyForTimeSync> { InvalidPropertyForTimeSync.MasterIpAddress_InvalidIpv4Address };
 
@@ -116,7 +133,11 @@
             // then enables or disables most other controls on the next render.
             builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(
                 this,
-                (bool value) => { timeSyncViewModel.IsEnabled = value; },
+                (bool value) =>
+                {
+                    rejectedGroupNumber = null;
+                    timeSyncViewModel.IsEnabled = value;
+                },
                 timeSyncViewModel.IsEnabled));
             // Tells the renderer that this event updates "checked", so it does not push a value
             // back that the browser already shows.
@@ -126,52 +147,11 @@
             builder.CloseElement();
             builder.AddMarkupContent(16, "\r\n    ");
 
-            // Group number
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "row");
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "col-2");
-            // The label cell gets a disabled attribute for non-master devices, but the text stays
-            // visible; only the input below is truly disabled.
-            builder.AddAttribute(21, "disabled", !timeSyncViewModel.IsMaster);
-            builder.AddContent(22, localizer["GroupName"].Value);
-            builder.AddMarkupContent(23, ":\r\n        ");
-            builder.CloseElement();
-            builder.AddMarkupContent(24, "\r\n        ");
-            builder.OpenElement(25, "div");
-            builder.AddAttribute(26, "class", "col-1");
-            builder.OpenElement(27, "input");
-            builder.AddAttribute(28, "type", "number");
-            builder.AddAttribute(29, "id", "GroupName");
-            builder.AddAttribute(30, "value", GroupName);
-            // The group number can be edited only when sync is enabled, the user can do basic
-            // edits, and the device is the master or a connected slave.
-            builder.AddAttribute(31, "disabled",
-                !timeSyncViewModel.IsEnabled
-                || (!timeSyncViewModel.IsMaster && !timeSyncViewModel.IsConnected)
-                || !((UserPrivileges)loginService.UserPriviledges).CanDoBasicEdit);
-            builder.AddAttribute(32, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
-            {
-                // Rebuilds the stored form from the typed number: "12" becomes "SG12*" on a master
-                // and "SG12" on a slave. The GroupName getter turns it back into "12".
-                timeSyncViewModel.GroupName = "SG" + e.Value!.ToString() + (timeSyncViewModel.IsMaster ? "*" : "");
-            }));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(33, "\r\n        ");
-            builder.AddMarkupContent(34, NumberInputStyle);
-            builder.CloseElement();
-            builder.AddMarkupContent(35, "\r\n        ");
-            builder.OpenElement(36, "div");
-            builder.AddAttribute(37, "class", "col-2");
-            builder.AddAttribute(38, "disabled", !timeSyncViewModel.IsMaster);
-            builder.OpenElement(39, "font");
-            builder.AddAttribute(40, "size", "1");
-            builder.OpenElement(41, "i");
-            builder.AddContent(42, localizer["GroupNameNote"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            // Group number. The region has its own sequence numbers, so those in
+            // RenderGroupNumber are independent of the ones here.
+            builder.OpenRegion(17);
+            RenderGroupNumber(builder);
+            builder.CloseRegion();
             builder.AddMarkupContent(43, "\r\n    <hr>\r\n    ");
 
             // Master role
@@ -190,6 +170,7 @@
             // their checked state comes only from IsMaster on re-render.
             builder.AddAttribute(53, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () =>
             {
+                rejectedGroupNumber = null;
                 timeSyncViewModel.IsMaster = !timeSyncViewModel.IsMaster;
             }));
             builder.CloseElement();
@@ -226,6 +207,7 @@
             // Mirror of the master radio: selecting this one flips IsMaster from true to false.
             builder.AddAttribute(76, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () =>
             {
+                rejectedGroupNumber = null;
                 timeSyncViewModel.IsMaster = !timeSyncViewModel.IsMaster;
             }));
             builder.CloseElement();
@@ -297,6 +279,122 @@
         }
 
         /// <summary>
+        /// The group number can be edited only when sync is enabled, the user can do basic edits,
+        /// and the device is the master or a connected slave.
+        /// </summary>
+        private bool CanEditGroupNumber
+        {
+            get
+            {
+                return timeSyncViewModel.IsEnabled
+                    && (timeSyncViewModel.IsMaster || timeSyncViewModel.IsConnected)
+                    && ((UserPrivileges)loginService.UserPriviledges).CanDoBasicEdit;
+            }
+        }
+
+        /// <summary>
+        /// Renders the group number row and its note. A refused entry stays in the field, marked
+        /// as an error, and the group number still in use is shown below it.
+        /// </summary>
+        /// <param name="builder">The render tree builder.</param>
+        private void RenderGroupNumber(RenderTreeBuilder builder)
+        {
+            var isRejected = rejectedGroupNumber != null;
+            var note = localizer["GroupNameNote"].Value;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col-2");
+            // The label cell gets a disabled attribute for non-master devices, but the text stays
+            // visible; only the input below is truly disabled.
+            builder.AddAttribute(4, "disabled", !timeSyncViewModel.IsMaster);
+            builder.AddContent(5, localizer["GroupName"].Value);
+            builder.AddMarkupContent(6, ":\r\n        ");
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "\r\n        ");
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "col-1");
+            builder.OpenElement(10, "input");
+            builder.AddAttribute(11, "type", "number");
+            builder.AddAttribute(12, "id", "GroupName");
+            // Attributes with a null value are left out, so the field looks as usual unless an
+            // entry was refused.
+            builder.AddAttribute(13, "class", isRejected ? "border border-danger" : null);
+            builder.AddAttribute(14, "title", isRejected ? note : null);
+            builder.AddAttribute(15, "aria-invalid", isRejected ? "true" : null);
+            builder.AddAttribute(16, "value", rejectedGroupNumber ?? GroupName);
+            builder.AddAttribute(17, "disabled", !CanEditGroupNumber);
+            builder.AddAttribute(18, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnGroupNumberChanged));
+            builder.CloseElement();
+            if (isRejected)
+            {
+                builder.OpenElement(19, "small");
+                builder.AddAttribute(20, "class", "text-danger");
+                builder.AddContent(21, localizer["GroupName"].Value + ": " + GroupName);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.AddMarkupContent(22, "\r\n        ");
+            builder.AddMarkupContent(23, NumberInputStyle);
+            builder.CloseElement();
+            builder.AddMarkupContent(24, "\r\n        ");
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "col-2");
+            builder.AddAttribute(27, "disabled", !timeSyncViewModel.IsMaster);
+            builder.OpenElement(28, "font");
+            builder.AddAttribute(29, "size", "1");
+            builder.OpenElement(30, "i");
+            builder.AddContent(31, note);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Stores a typed group number, or keeps the entry on the page when it is not a whole
+        /// number.
+        /// </summary>
+        private void OnGroupNumberChanged(ChangeEventArgs e)
+        {
+            var typed = e.Value?.ToString() ?? string.Empty;
+
+            if (!Regex.IsMatch(typed, GroupNumberPattern))
+            {
+                // The text must be remembered: rendering the unchanged stored number would give
+                // the renderer no difference, and the browser would go on showing the entry as if
+                // it had been accepted.
+                rejectedGroupNumber = typed;
+                groupNumberWhenRejected = GroupName;
+                return;
+            }
+
+            rejectedGroupNumber = null;
+            // Rebuilds the stored form from the typed number: "12" becomes "SG12*" on a master
+            // and "SG12" on a slave. The GroupName getter turns it back into "12".
+            timeSyncViewModel.GroupName = "SG" + typed + (timeSyncViewModel.IsMaster ? "*" : "");
+        }
+
+        /// <summary>
+        /// Forgets a refused entry once the field is locked or another group number was stored.
+        /// </summary>
+        private void DropStaleGroupNumber()
+        {
+            // Without a refused entry the view model is not touched, so this is safe in a callback
+            // that runs after Dispose.
+            if (rejectedGroupNumber == null)
+            {
+                return;
+            }
+
+            if (!CanEditGroupNumber || GroupName != groupNumberWhenRejected)
+            {
+                rejectedGroupNumber = null;
+            }
+        }
+
+        /// <summary>
         /// Subscribes to change notifications when the component is initialized.
         /// </summary>
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
@@ -315,7 +413,8 @@
             // run on the component's dispatcher; InvokeAsync moves the call there. The handler is
             // async void because event handlers must return void.
             await InvokeAsync(() =>
-            {    
+            {
+                DropStaleGroupNumber();
                 StateHasChanged();
             });
         }
@@ -327,6 +426,7 @@
         {
             await InvokeAsync(() =>
             {
+                DropStaleGroupNumber();
                 StateHasChanged();
             });
         }
@@ -342,6 +442,9 @@
             timeSyncViewModel.PropertyChanged -= OnPropertyChangedHandler;
             loginService.UserPermissionsUpdated -= CredentialsChanged;
             timeSyncViewModel.Dispose();
+            // A callback that is still queued must not compare a refused entry with a view model
+            // that is gone.
+            rejectedGroupNumber = null;
             timeSyncViewModel = null!;
         }
 
